A curve gives its points as a low line and a high line, each plain or scaled, through four separately named members. Code that works on one line of the band has no way to receive which line as an argument, so it must branch on its own or be written twice, and the two versions can drift apart. Let callers choose the low or high line of any curve by value, and get either its plain points or its points scaled in x and optionally y. An unknown choice must fail clearly. Existing curve classes and callers must keep working untouched. Also document the scale factors.

The curve interface exposes its band through names only. LowPointCollection and HighPointCollection give the plain points, and LowPointCollectionScaled and HighPointCollectionScaled give the same lines scaled by an x factor and a y factor that defaults to 1. The four members form a small grid, low or high against plain or scaled, but the low or high half of that grid exists only in the spelling of the identifiers. Nothing can hold the answer to "which line do I need here".

That matters as soon as a routine handles both lines alike. I know the program has a place that asks a protection curve for its high scaled points and then its low scaled points with identical factors, and another that only wants the high ones. Any helper meant to serve both situations has to take a flag of its own and branch, or take a ready-made list and leave the branching to whoever calls it. Each such branch is a fresh chance to swap low and high, and a swapped line still yields a plausible list of points, so the mistake is easy to miss.

The obvious home for a selector would be a new member on the interface itself. I decide against that, because every class implementing it would then have to supply the member, and at least two abstract curve classes do. A default body inside the interface would avoid the burden, but it needs a recent language version and runtime support, and I have no evidence the project targets those. Extension methods on ICurve give callers the same reading at the call site, ask nothing of implementers, and need no more than the optional parameters the interface already relies on.

For the choice itself I prefer a two-value enum, CurveBoundary with Low and High, over a boolean. A call ending in true says nothing about which line it means, whereas CurveBoundary.High reads exactly like the member it stands for. The extension class holds two overloads of GetBoundaryPoints: one takes only the boundary and returns the plain collection, the other also takes xScale and an optional yScale. Keeping the overloads apart means an unscaled request goes to the plain property, not through the scaled method with a factor of 1, which might build a new list.

Concretely, suppose a caller wants the high line at an x factor of 0.4. Under the present lines it must write HighPointCollectionScaled(0.4), and the interface fills in 1 for y; if the side depends on a variable, it needs an if with LowPointCollectionScaled(0.4) in the other arm. With the new lines it writes GetBoundaryPoints(boundary, 0.4), and for CurveBoundary.High that forwards to HighPointCollectionScaled(0.4, 1). The result is whatever the curve itself returns, since the extension neither copies nor touches the points.

The edge case an enum brings is a value outside its definition, such as a cast of 2. Treating everything that is not High as Low would be shorter, but it would quietly hand back the wrong line, which is precisely the confusion I want to remove. Both overloads therefore throw an ArgumentOutOfRangeException naming the boundary parameter. I write it with the System prefix so the file needs no further using directive. A null curve fails with a NullReferenceException when the member is read, just as a direct call on a null reference does, so I leave that alone.

The default for yScale has to agree with the one on the interface, otherwise the same request would differ depending on the route taken. Both are 1, and the extension always passes the y factor on explicitly. That also helps code holding one of the abstract curve classes, whose own scaled methods declare the second factor without a default: the extension accepts a single factor there too.

Since the scaled overload only forwards its factors, their meaning should be stated where the forwarding ends up. The summaries on the interface mention x and y factors without describing the parameters, so I document both there and repeat the wording on the extension. The two plain properties get a cross-reference to the matching enum value, so someone reading the interface finds the selector.

A test can use a small stub curve that returns a distinct list from each of the four members and records the factors it receives. It should pin that Low and High reach the right member in both overloads, that the plain overload returns the same list instance as the property, that 0.4 alone arrives as 0.4 and 1, that 0.4 with 2 arrives unchanged, and that an undefined boundary throws from both overloads. Existing curve classes should compile as they stand, because the interface gains no member.

@@ -3,6 +3,22 @@
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Curves
 {
+    /// <summary>
+    /// Boundary of the band described by a curve
+    /// </summary>
+    public enum CurveBoundary
+    {
+        /// <summary>
+        /// The low curve
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The high curve
+        /// </summary>
+        High
+    }
+
     /// <summary>
     /// Interface describing a curve
     /// </summary>
@@ -30,22 +46,28 @@
         /// <summary>
         /// Returns the collection which defines the low curve, above Location points defined in fragments
         /// </summary>
+        /// <seealso cref="CurveBoundary.Low"/>
         List<Point> LowPointCollection { get; }
 
         /// <summary>
         /// Returns the collection which defines the high curve, above Location points defined in fragments
         /// </summary>
+        /// <seealso cref="CurveBoundary.High"/>
         List<Point> HighPointCollection { get; }
 
 
         /// <summary>
         /// Returns the collection which defines the low curve, above Location points defined in fragments, scaled with x and y factors
         /// </summary>
+        /// <param name="xScale">Factor applied along x</param>
+        /// <param name="yScale">Factor applied along y</param>
         List<Point> LowPointCollectionScaled(double xScale, double yScale = 1);
 
         /// <summary>
         /// Returns the collection which defines the high curve, above Location points defined in fragments, scaled with x and y factors
         /// </summary>
+        /// <param name="xScale">Factor applied along x</param>
+        /// <param name="yScale">Factor applied along y</param>
         List<Point> HighPointCollectionScaled(double xScale, double yScale = 1);
 
         /// <summary>
@@ -73,4 +95,46 @@
         void Generate();
         #endregion
     }
+
+    /// <summary>
+    /// Gives access to the points of a curve by boundary
+    /// </summary>
+    public static class CurveBoundaryExtensions
+    {
+        /// <summary>
+        /// Returns the collection which defines the given boundary of the curve
+        /// </summary>
+        public static List<Point> GetBoundaryPoints(this ICurve curve, CurveBoundary boundary)
+        {
+            switch (boundary)
+            {
+                case CurveBoundary.Low:
+                    return curve.LowPointCollection;
+                case CurveBoundary.High:
+                    return curve.HighPointCollection;
+                default:
+                    throw new System.ArgumentOutOfRangeException("boundary");
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection which defines the given boundary of the curve, scaled with x and y factors
+        /// </summary>
+        /// <param name="curve">Curve to read</param>
+        /// <param name="boundary">Boundary to return</param>
+        /// <param name="xScale">Factor applied along x</param>
+        /// <param name="yScale">Factor applied along y</param>
+        public static List<Point> GetBoundaryPoints(this ICurve curve, CurveBoundary boundary, double xScale, double yScale = 1)
+        {
+            switch (boundary)
+            {
+                case CurveBoundary.Low:
+                    return curve.LowPointCollectionScaled(xScale, yScale);
+                case CurveBoundary.High:
+                    return curve.HighPointCollectionScaled(xScale, yScale);
+                default:
+                    throw new System.ArgumentOutOfRangeException("boundary");
+            }
+        }
+    }
 }
